The outcome of sending a report does not always match what happened to it. A report the handler has already accepted is called offline if the rest of the reply stalls, so a user may send it twice. A report that a redirect turned into a plain page request is called sent although nobody received it, and is lost. A redirect that goes nowhere, or a handler that timed out waiting for the report, is called a rejection.

Sent should mean the report was delivered and accepted. These undelivered cases should count as offline. Genuine refusals and rate limiting should stay as they are.

The method makes one attempt and turns the reply into a ReportOutcome, which ReportViewModel awaits and passes straight to SetOutcome. Whatever comes out of here is therefore probably what the user is told about the report. The mapping has to answer one question, whether the handler got the report and took it, and in a few situations the present lines answer a different one.

The first is the wait for the body. The comment says the body is never read, but SendAsync is called with only the request and the token, and in that form HttpClient buffers the whole content before the task completes. The 20 second timer therefore covers the body too. Suppose the handler answers 200 at once and then the body stalls. Today the timer cancels the call, the filter sees that the caller's own token is not cancelled, and the result is Offline, although the accepting status had already arrived. A connection that breaks off inside the body probably ends the same way through the HttpRequestException catch. Passing HttpCompletionOption.ResponseHeadersRead ends the send once the headers are in, so the same exchange gives Sent. A longer timeout would only make the user wait longer for the same wrong answer, and the comment on the constant should now speak of the status and not the entire reply.

The second is redirects. When the stock HttpClient handler follows a 301, 302 or 303 for a POST, it asks the new address with GET and drops the content. If a sign-in page on some network answers that GET with 200, IsSuccessStatusCode is true and the present switch says Sent, though the report went nowhere. The reply carries the request it actually answers in RequestMessage, so I can test whether that is still a POST. If it is not, the status says nothing about the report, whatever its value, and the outcome is Offline. That also moves a 405 given to such a GET from Rejected to Offline, which is right, because it was the GET that was refused.

I prefer this to switching off automatic redirects, because that is a property of the handler behind the client and the sender is simply given an HttpClient. Redirects of type 307 and 308 keep the method and the body, so the final status there is a real answer to the report and must go on being trusted. Comparing addresses instead of methods would wrongly throw those away.

Two statuses fall into the Rejected arm without being verdicts on the report. A 408 means the server gave up waiting for the request, and a 3xx that comes back unfollowed means nobody took it. Both become Offline, alongside the 5xx range that already does. The unfollowed redirects can be caught with an arm for anything below 400, provided it sits after the success check so that 2xx is already taken. 429 keeps its own outcome, and a 400 or 404 answering the POST is still Rejected.

With the extra cases I would rather have the mapping in a small private method than let it grow inside the try block, where only the send itself can throw the exceptions being caught. The catch clauses keep their behaviour. A timeout now means that no status arrived at all, so the comment there should say that the fate of the report is unknown in that case.

RequestMessage can be null, since a substitute message handler need not fill it in. The existing tests build the view model around an HttpClient that is probably backed by one, so a missing request has to be read as a direct answer and judged by its status. Whether Android's native handler also exposes the rewritten method after a redirect still has to be checked on a device; if it does not, the result there is simply what it is today.

Tests should pin down a 200 whose content never finishes giving Sent without waiting for the timer, a 200 whose RequestMessage is a GET giving Offline, and a 200 with no RequestMessage giving Sent. Plain 302 and 408 replies should give Offline, while 400 stays Rejected and 429 stays TooMany, so the wider Offline range does not swallow real refusals.

@@ -9,7 +9,7 @@
     /// <summary>Where a report goes; under <see cref="ServerAddress"/> when BELVARIX_SERVER is set.</summary>
     public static readonly Uri Endpoint = ServerAddress.Resolve(new("https://api.notes.example/report"));
 
-    /// <summary>Query, body and reply fit well inside this; what does not is no reason to stay in line behind other reports.</summary>
+    /// <summary>Query, body and the status in reply fit well inside this; what does not is no reason to stay in line behind other reports.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
     private readonly HttpClient _http;
@@ -30,6 +30,10 @@
     /// <remarks>
     /// Its own timeout rather than the client's: a crash report is made after something has already gone
     /// wrong, and it must not sit there for as long as a sync call is allowed to.
+    /// <para>
+    /// The outcome speaks of the report, not of the exchange: it is Sent only when the report itself was
+    /// delivered and accepted, and Rejected only when the report itself was refused.
+    /// </para>
     /// </remarks>
     public async Task<ReportOutcome> SendAsync(ErrorReport report, CancellationToken cancellation)
     {
@@ -46,17 +50,13 @@
         timeout.CancelAfter(Timeout);
         try
         {
+            // The status alone decides, so the send is over once the headers are in: a body that stalls
+            // or breaks off must not turn an accepted report into an unsent one.
             // Disposing the reply releases the connection; the body is never read.
-            using var reply = await _http.SendAsync(request, timeout.Token).ConfigureAwait(false);
-            // The success check comes first; 429 is kept apart from other client errors so it can
-            // be handled differently, and any 5xx is treated as the handler being unreachable.
-            return reply.StatusCode switch
-            {
-                _ when reply.IsSuccessStatusCode => ReportOutcome.Sent,
-                HttpStatusCode.TooManyRequests => ReportOutcome.TooMany,
-                >= HttpStatusCode.InternalServerError => ReportOutcome.Offline,
-                _ => ReportOutcome.Rejected,
-            };
+            using var reply = await _http
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                .ConfigureAwait(false);
+            return OutcomeOf(reply);
         }
         catch (HttpRequestException)
         {
@@ -66,8 +66,31 @@
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
-            // The reply did not come in time.
+            // No status came in time, so whether the report arrived is unknown.
             return ReportOutcome.Offline;
         }
     }
+
+    /// <summary>What a reply means for the report: accepted, refused, or not delivered yet.</summary>
+    private static ReportOutcome OutcomeOf(HttpResponseMessage reply)
+    {
+        // A followed 301, 302 or 303 asks again with GET and without the body, so whoever answers that,
+        // even with 200, has not seen the report. A reply that names no request is taken at its status.
+        if (reply.RequestMessage is { } answered && answered.Method != HttpMethod.Post)
+            return ReportOutcome.Offline;
+
+        // The success check comes first; 429 is kept apart from other client errors so it can
+        // be handled differently, and any 5xx is treated as the handler being unreachable.
+        return reply.StatusCode switch
+        {
+            _ when reply.IsSuccessStatusCode => ReportOutcome.Sent,
+            HttpStatusCode.TooManyRequests => ReportOutcome.TooMany,
+            // The wait for the request ran out; nothing is wrong with the report.
+            HttpStatusCode.RequestTimeout => ReportOutcome.Offline,
+            // A redirect that was not followed: nobody has taken the report.
+            < HttpStatusCode.BadRequest => ReportOutcome.Offline,
+            >= HttpStatusCode.InternalServerError => ReportOutcome.Offline,
+            _ => ReportOutcome.Rejected,
+        };
+    }
 }
